The floating combat numbers animate differently depending on the frame rate. The mob-damage pop, hold, rise and fade, and the bouncing arc for damage taken, are both built by nudging scale, position and alpha a little each frame. Phases are chosen from the time after the frame, so how much a number grows, shrinks or rises depends on how many frames land in each window. A single long frame can make the scale negative, which flips the number. A pooled number reused for damage taken can also start with a leftover arc timer. Every number should follow the same timeline and path whatever the frame timing.

Right now `CalMobDamageNumber` adds `Time.deltaTime` to `m_TimeFromCreate` and only then decides which phase it is in. If the total is under 0.1 it adds `Time.deltaTime * 30f` to `m_CurScale`. Under 0.2 it does nothing. Under 0.4 it subtracts `Time.deltaTime * 10f`. From 0.3 to 0.5 inclusive it raises `m_CurPos.y` by 600 per second and takes 3 per second off whatever alpha the top text has at that moment. Each frame counts in full toward whichever window its end time falls in. Part of a frame that began in one phase is therefore credited to the next phase, or lost.

The documented end state, "1 becomes about 4" and "ending near 2", holds only when frames are short and evenly spaced. A hitch shows how fragile it is. Suppose the first update after `Create` carries a 0.25 s delta. `m_TimeFromCreate` becomes 0.25, which skips the growth and hold branches and lands in the shrink branch. `m_CurScale` goes from 1 to 1 − 2.5 = −1.5, and the number is drawn mirrored. Later frames keep shrinking it until 0.4 s. The rise window is just as uneven: a frame ending at 0.29 adds nothing, and the next frame ending at 0.31 adds only 600 × 0.02.

The damage-taken bounce has the same weakness, and it is worse. `CalMyDamageNumber` applies the rise rate `m_DamageUpHeight * (0.2f - m_DamageCalTime) * 20 / m_BoundNum` using the timer from before the increment. That rate is only right at the start of the frame, so a long frame overshoots badly. Take a 0.4 s first frame with the timer at 0: y goes up by 200 × 0.4 × 0.2 × 20 = 320, while the true arc never climbs more than 80 above its start. Landings are only checked once the timer reaches 0.3 and the number is already below `Originy`. The horizontal drift also keeps using the pre-landing or post-landing speed for the whole frame.

`CreateMyDamageFont` also never resets `m_DamageCalTime`. After a normal finish the value is small, because the last landing zeroes it and the trailing `+= Time.deltaTime` then runs once more. But `EndCallback` is public, and the effect manager keeps a list of these objects, probably as a pool. A number released in the middle of an arc keeps its timer, for example 0.35. If it is reused for damage taken, the new number skips its rise and starts falling straight away.

The fix I want is to make both animations functions of the elapsed time, not sums of per-frame steps. For mob damage I remember where the number spawned in a new `m_StartPos`, and the scale the pop starts from in a new `m_BaseScale`. That base is 1, or 1.1 for CRITICAL, which today is stored in `m_CurScale` only. From `t = m_TimeFromCreate` the scale is then `base + 30t` below 0.1 s, `base + 3` below 0.2 s, `base + 3 − 10(t − 0.2)` below 0.4 s, and `base + 1` after that. The y offset is `600 × (t − 0.3)` from 0.3 s on. The alpha is `1 − 3(t − 0.3)`, floored at 0.3 as today.

Starting the fade from 1 and not from the current alpha keeps today's behaviour: `Create` always sets the top colour with full alpha, and `EndCallback` restores full alpha on both texts. For the hitch example, t = 0.25 now gives 1 + 3 − 0.5 = 3.5, which is the scale the timeline says it should have at that moment.

The release check moves ahead of the pose, and I return straight after `EndCallback`. Without that, the pose code would rebuild `m_CurPos` from the start position and move the released object back on screen. The 0.5 s threshold and `>=` stay as they are. The comment above the method gets its "about" and "near" removed, since 4 and 2 are now exact, and it notes that the timeline no longer depends on frame rate.

I choose a closed form over the other fix the code hints at, which is to keep the stepping and clamp each frame's delta to the part that falls inside the current window. Clamping would still need special handling for frames that span several windows, and it would still add up rounding error. A closed form is also easier to test.

For the bounce, `m_StartPos` means the take-off point of the current arc. `CreateMyDamageFont` sets it to the offset spawn position and now also zeroes `m_DamageCalTime`. Integrating the existing rate gives, for arc time t below 0.3, `y = start + 4000/b × (0.2t − t²/2)`. At 0.3 s that is 4000/b × 0.015 = 60/b above the start. After that the number falls at 800 per second, so `y = start + 60/b − 800(t − 0.3)`, and x is `start.x + m_Speed × t`.

The landing time follows directly: 0.3 plus the height above `Originy` at 0.3 s, divided by 800. I clamp it to at least 0.3. The old code only checked for a landing in the falling branch, so if `Originy` sits above the 0.3 s point, the number lands at 0.3 s and not earlier. `Originy` is public, and the effect manager assigns it from an anchor, probably after creating the number. That is why I read it every frame through a small helper and do not capture it.

When the timer passes the landing time, I move the start to the landing x and `Originy`, raise `m_BoundNum`, halve `m_Speed` as before, and carry the rest of the frame into the new arc by subtracting the landing time. This runs in a loop because one long frame can span a whole arc. The loop always ends: each pass uses up at least 0.3 s, and the third bounce count ends the number. On that landing `m_Speed` is set to 0, `EndCallback` runs, and I return, so the old extra timer increment after release disappears.

Take a first frame of 0.4 s with the random offset at +70. The landing time is 0.3 + (70 + 60)/800 = 0.4625. Since 0.4 is below that, y = `Originy` + 70 + 60 − 80 = `Originy` + 50, which is on the arc, in place of the +320 above. A single 1.2 s frame would run both landings inside the loop and release the number in that same update.

There are some details to watch. `m_Speed` stays an int and still halves with integer division, so callers that read it or pass it in see no change. Dividing `m_DamageUpHeight * 20f` by `m_BoundNum` stays a float division, as the old expression was. The `m_DamageUpHeight` comment's 800-per-second starting rate is still true, since at t = 0 on the first bounce the slope of the new formula is 4000 × 0.2.

Ghost numbers are not animated and are untouched. The constructors keep their signatures. The CRITICAL comment in `Create` needs rewording, because the 1.1 now goes to `m_BaseScale`, and the transform still shows 1 until the next update poses it. Create, the critical path and the mob timeline keep their colours, layers, texts and release timing.

A test should drive `Update` with different delta sequences and check that the pose at a given elapsed time matches. For mob damage: scale 4 at 0.1 s, 2 at 0.45 s, 3.5 after a single 0.25 s step, and never negative. For the bounce: the same landing x and the same two-landing release for 60 frames of 1/60 s and for three 0.4 s frames. Another test should reuse an instance released mid-arc through `EndCallback` and check that the new arc starts rising from its spawn point.

@@ -37,6 +37,15 @@
     private int m_BoundNum;
     private float m_DamageCalTime;
     /// <summary>
+    /// Where the current animation segment starts: the spawn point for mob damage, and the
+    /// take-off point of the current arc for damage taken.
+    /// </summary>
+    private Vector2 m_StartPos;
+    /// <summary>
+    /// Scale the mob-damage pop starts from, 1 for most types and 1.1 for CRITICAL.
+    /// </summary>
+    private float m_BaseScale = 1f;
+    /// <summary>
     /// Bounce height used by CalMyDamageNumber. At t=0 on the first bounce the rise rate is
     /// 200*0.2*20 = 800 units per second.
     /// </summary>
@@ -66,37 +75,43 @@
     }
 
     /// <summary>
-    /// Timeline from creation: from 0 to 0.1 s the scale grows 30 per second, so 1 becomes about 4;
-    /// from 0.1 to 0.2 s it holds; from 0.2 to 0.4 s it shrinks 10 per second, ending near 2. From
-    /// 0.3 to 0.5 s the number also rises 600 per second and fades, and at 0.5 s it is released.
+    /// Timeline from creation, computed from the elapsed time so it plays the same at any frame
+    /// rate: from 0 to 0.1 s the scale grows 30 per second, so 1 becomes 4; from 0.1 to 0.2 s it
+    /// holds; from 0.2 to 0.4 s it shrinks 10 per second, ending at 2. From 0.3 to 0.5 s the
+    /// number also rises 600 per second and fades, and at 0.5 s it is released.
     /// </summary>
     private void CalMobDamageNumber()
     {
         m_TimeFromCreate += Time.deltaTime;
 
-
-        if (m_TimeFromCreate < 0.1f)
-        {
-            m_CurScale.x += Time.deltaTime * 30f;
-            m_CurScale.y += Time.deltaTime * 30f;
-            transform.localScale = m_CurScale;
-        }
-        else if (m_TimeFromCreate < 0.2f)
-            ;
-        else if (m_TimeFromCreate < 0.4f)
-        {
-            m_CurScale.x -= Time.deltaTime * 10f;
-            m_CurScale.y -= Time.deltaTime * 10f;
-            transform.localScale = m_CurScale;
-        }
-
-        if (m_TimeFromCreate >= 0.3f && m_TimeFromCreate <= 0.5f)
-        {
-            m_CurPos.y += 600 * Time.deltaTime;
+        if (m_TimeFromCreate >= 0.5)
+        {
+            EndCallback();
+            return;
+        }
+
+        float t = m_TimeFromCreate;
+        float scale = m_BaseScale;
+        if (t < 0.1f)
+            scale += t * 30f;
+        else if (t < 0.2f)
+            scale += 3f;
+        else if (t < 0.4f)
+            scale += 3f - (t - 0.2f) * 10f;
+        else
+            scale += 1f;
+        m_CurScale = new Vector2(scale, scale);
+        transform.localScale = m_CurScale;
+
+        m_CurPos = m_StartPos;
+        if (t >= 0.3f)
+        {
+            float fadeTime = t - 0.3f;
+            m_CurPos.y += 600 * fadeTime;
             Color color = m_TopText.color;
-            // Alpha drops 3 per second but never below 0.3. Release happens at 0.5 s, so the
-            // number never disappears completely.
-            float value = (color.a - Time.deltaTime * 3f);
+            // Alpha drops 3 per second from full but never below 0.3. Release happens at 0.5 s,
+            // so the number never disappears completely.
+            float value = 1f - fadeTime * 3f;
             if (value < 0.3)
             {
                 value = 0.3f;
@@ -104,48 +119,58 @@
             m_TopText.color = new Color(color.r, color.g, color.b, value);
             m_BotText.color = new Color(0, 0, 0, value);
         }
-
-        if (m_TimeFromCreate >= 0.5)
-        {
-            EndCallback();
-        }
         transform.localPosition = m_CurPos;
     }
     
     /// <summary>
-    /// The vertical rate (0.2 - t)*20/bounces is positive until 0.2 s and negative from 0.2 to 0.3
-    /// s. After 0.3 s the number falls at 800 per second until it crosses Originy.
+    /// Each arc follows the vertical rate (0.2 - t)*20/bounces, positive until 0.2 s and negative
+    /// from 0.2 to 0.3 s, which leaves the number 60/bounces above where the arc began. After
+    /// 0.3 s it falls at 800 per second until it reaches Originy. Positions are computed from the
+    /// time since the arc began, so the path and the landings do not depend on the frame rate.
     /// </summary>
     private void CalMyDamageNumber()
     {
-        if (m_DamageCalTime < 0.3)
-        {
-            m_CurPos.y += m_DamageUpHeight * Time.deltaTime * (0.2f - m_DamageCalTime) * 20 / m_BoundNum;
-        }
-        else
-        {
-            m_CurPos.y -= 800 * Time.deltaTime;
-            // On each landing the number snaps to the ground, the bounce count goes up, the
-            // horizontal speed halves and the arc timer restarts. The landing that brings the
-            // count to 3 ends it, so two landings happen in all.
-            if (m_CurPos.y < Originy)
-            {
-                
-                    m_CurPos.y = Originy;
-                    m_BoundNum++;
-                    m_Speed /= 2;
-                    m_DamageCalTime = 0f;
-                    if (m_BoundNum >= 3)
-                    {
-                        m_Speed = 0;
-                        EndCallback();
-                        
-                    }
-            }
-        }
         m_DamageCalTime += Time.deltaTime;
-        m_CurPos.x += m_Speed * Time.deltaTime;
-        transform.localPosition = m_CurPos;   
+
+        // On each landing the number snaps to the ground, the bounce count goes up, the
+        // horizontal speed halves and the arc timer restarts with the time left over from the
+        // frame. The landing that brings the count to 3 ends it, so two landings happen in all.
+        // A long frame may cover a whole arc, hence the loop.
+        while (m_DamageCalTime > GetLandingTime())
+        {
+            float landingTime = GetLandingTime();
+            m_StartPos.x += m_Speed * landingTime;
+            m_StartPos.y = Originy;
+            m_BoundNum++;
+            m_Speed /= 2;
+            m_DamageCalTime -= landingTime;
+            if (m_BoundNum >= 3)
+            {
+                m_Speed = 0;
+                EndCallback();
+                return;
+            }
+        }
+
+        float t = m_DamageCalTime;
+        float rise = m_DamageUpHeight * 20f / m_BoundNum;
+        m_CurPos.x = m_StartPos.x + m_Speed * t;
+        if (t < 0.3f)
+            m_CurPos.y = m_StartPos.y + rise * (0.2f * t - 0.5f * t * t);
+        else
+            m_CurPos.y = m_StartPos.y + rise * 0.015f - 800 * (t - 0.3f);
+        transform.localPosition = m_CurPos;
+    }
+
+    /// <summary>
+    /// Time after the start of the current arc at which it comes back down to Originy. At 0.3 s
+    /// the arc stands 60/bounces above its start and then falls at 800 per second. Landings are
+    /// never earlier than 0.3 s, when the fall begins.
+    /// </summary>
+    private float GetLandingTime()
+    {
+        float fallStartY = m_StartPos.y + m_DamageUpHeight * 20f / m_BoundNum * 0.015f;
+        return Mathf.Max(0.3f, 0.3f + (fallStartY - Originy) / 800f);
     }
 
     private void Update()
@@ -179,6 +204,8 @@
 
         m_Speed = speed;
         m_BoundNum = 1;
+        m_StartPos = pos;
+        m_DamageCalTime = 0f;
         m_TopText.text = "-" + number.ToString();
         m_BotText.text = "-" + number.ToString();
         m_TopText.color = new Color(1, 0, 0);
@@ -219,7 +246,9 @@
         pos.y += 70 + UnityEngine.Random.Range(-10, 15);
         pos.x += UnityEngine.Random.Range(-20, 30);
         m_CurPos = pos;
+        m_StartPos = pos;
         transform.localPosition = pos;
+        m_BaseScale = 1f;
         m_CurScale = Vector2.one;
         transform.localScale = m_CurScale;
 
@@ -253,9 +282,9 @@
             m_Canvas.sortingLayerName = "effect";
             if (type == eDamageType.CRITICAL)
             {
-                // The 1.1 scale lands in m_CurScale only. The pop animation then grows from it on
-                // the next frame.
-                m_CurScale = new Vector2(1.1f,1.1f);
+                // The pop starts from 1.1 here. The transform keeps showing 1 until the next
+                // frame computes the pop from this base.
+                m_BaseScale = 1.1f;
                 m_TopText.color = new Color(1, 0,0);
             }
             else if (type == eDamageType.BLOODSUCKING)
